The framing tests only feed the message accumulator one hand-picked way of cutting the stream: a split inside the first length prefix, one inside the first body, and one at a message boundary. A split after the full length but before any body byte, a split inside the second prefix, and a stream arriving one byte at a time are never tried. Over TCP, only one message is sent each way, so nothing checks that several messages sent back to back come out whole, separate and in order. I want cases that cover every cut of the stream and a run of back-to-back sends, since framing errors hide in exactly those spots.

The accumulator test builds a stream of three frames: a five-byte body, a one-byte body and a two-byte body, each behind a four-byte length. It then feeds the stream to a `MessageAccumulator` in chunks ending at 2, 7, 14 and `stream.Length`. It checks that three messages come out with the right bytes. That is a good test, but it is one sample. The frames take 9, 5 and 6 bytes, so the stream is 20 bytes long and has 19 places where it could be split. The test tries three of them.

Several interesting splits are missed. A chunk can end right after a complete length prefix with no body byte yet, at 4. It can end exactly on a frame boundary in the middle of the stream, at 9. It can end inside the second frame's prefix, at 10, 11 or 12. It can end just before the one-byte body, at 13. Those are the spots where an accumulator typically goes wrong, for example by mistaking a half-read length for a whole one or by keeping leftover state after a boundary. The simplest way to cover all of them is to stop choosing and try every single cut point, then add the harshest case: the whole stream delivered one byte per `Append`.

To do that without copying the setup three times, I pull two things out of the existing test into private static helpers next to `Frame`. The first, `Concat`, joins frames into one stream. Today the test grows an array in a loop, which is clumsy. `Concat` sums the lengths and copies each frame in place. The second, `Feed`, takes a stream and a list of end positions. It creates a fresh accumulator, collects every `e.Data` it raises into a list, and calls `Append(stream, pos, cut - pos)` for each cut, exactly as the current loop does. The existing test then becomes a call to `Feed(stream, 2, 7, 14, stream.Length)` with the same cuts and the same comment. The three expected messages move into a third helper, `ExpectThree`. It asserts the same count and the same three byte arrays as today, so no check is dropped. They just run in more cases.

The new accumulator case loops `cut` from 1 to `stream.Length - 1` and feeds each stream in two chunks: the first ends at `cut`, the second at `stream.Length`. Then it builds cuts 1, 2, …, 20 and feeds the stream byte by byte. Each run uses a new accumulator, so state from one split cannot help the next.

Take cut 4. Under the present test it is never tried. Under the new one, the first `Append` delivers exactly the length of the first frame. The second delivers 16 bytes holding the first body plus two whole frames, and three messages must come out. For cut 13, the first chunk holds the whole first frame and the second frame's length. The second chunk starts with the lone body byte 6, so the accumulator must finish a message from a one-byte chunk head and then parse the third frame from the same chunk.

I keep every cut strictly after the previous one. That way `Feed` never calls `Append` with length zero. How the accumulator treats an empty append is not something I want this test to rest on.

The TCP side has the matching gap. The existing round-trip test sends one 100000-byte message from client to server and one three-byte message back. A single message per direction cannot show whether frames that arrive glued together in one read, or split across reads at odd points, are separated correctly and kept in order. I add a test that sends twenty messages of random length (between 1 and 5000 bytes, seeded so it is repeatable) from the `TcpCommHandler` client to the `TcpCommHandlerAsync` server. The sends go back to back without waiting, which makes it very likely that several frames share one receive. The server handler appends each `e.Data` to a list under a lock. The handler is probably raised from an I/O thread, and I do not want to assume it is never raised from two at once. When the count reaches twenty it sets a `ManualResetEvent`. The test waits up to 5000 ms, as the other tests do, and then compares every received array against the one sent at the same index. It compares them one by one instead of handing two jagged arrays to a single `Assert.Equal`, so a failure names the message that broke.

The setup follows the first TCP test closely. It uses a loopback `TcpListener` on port 0, a client built on its port with `Owner = this`, and a server wrapped around `AcceptSocket()` in a `TcpClientEx`. Handlers are attached before `Init` is called. For cleanup it does what the existing test does: `server.UnInit()`, then wait for the client to report itself through `RemoveFromList`, then stop the listener. xUnit builds a new instance of the class for each test, so `_removed` starts unset here too.

I considered two alternatives. One is putting more cut arrays into the existing test. That still leaves me choosing splits, and the point is to stop choosing. The other is a theory with inline data. It would need a cut list per row and would not cover byte-by-byte delivery any more neatly than a loop does. A plain loop inside one fact keeps the style of this file, which uses only `[Fact]`.

The connectivity tests are outside this concern and stay as they are.

What the new cases pin down is this. The output must not depend on where the stream is split, including splits inside a length prefix, right after one, and on a boundary. Delivering the stream one byte at a time must give the same three messages. Over a real socket, many messages sent in a burst must each arrive whole, separate and in the order they were sent. If the accumulator ever reads a length before all four bytes are in, or drops the tail of a chunk after completing a message, one of these cases will fail where the current fixed cuts pass.

@@ -19,35 +19,67 @@
 			return data;
 		}
 
-		[Fact]
-		public void DeliversMessagesWholeHoweverTheStreamIsCut()
+		private static byte[] Concat(params byte[][] frames)
+		{
+			int length = 0;
+			foreach (byte[] f in frames)
+				length += f.Length;
+			byte[] stream = new byte[length];
+			int at = 0;
+			foreach (byte[] f in frames)
+			{
+				f.CopyTo(stream, at);
+				at += f.Length;
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Feeds the stream to a new accumulator in chunks ending at the given (increasing) cuts
+		/// and returns the messages it delivered.
+		/// </summary>
+		private static List<byte[]> Feed(byte[] stream, params int[] cuts)
 		{
 			List<byte[]> got = new List<byte[]>();
 			MessageAccumulator acc = new MessageAccumulator(null);
 			acc.NetEventHandler += delegate(object s, NetEventArgs e) { got.Add(e.Data); };
-
-			byte[] stream = new byte[0];
-			foreach (byte[] f in new[] { Frame(1, 2, 3, 4, 5), Frame(6), Frame(7, 8) })
-			{
-				byte[] n = new byte[stream.Length + f.Length];
-				stream.CopyTo(n, 0);
-				f.CopyTo(n, stream.Length);
-				stream = n;
-			}
-			// cuts: inside the first length, inside the first body, then the rest (two messages and
-			// the second's length split off the last one)
-			int[] cuts = { 2, 7, 14, stream.Length };
 			int pos = 0;
 			foreach (int cut in cuts)
 			{
 				acc.Append(stream, pos, cut - pos);
 				pos = cut;
 			}
-
+			return got;
+		}
+
+		private static void ExpectThree(List<byte[]> got)
+		{
 			Assert.Equal(3, got.Count);
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, got[0]);
 			Assert.Equal(new byte[] { 6 }, got[1]);
 			Assert.Equal(new byte[] { 7, 8 }, got[2]);
+		}
+
+		[Fact]
+		public void DeliversMessagesWholeHoweverTheStreamIsCut()
+		{
+			byte[] stream = Concat(Frame(1, 2, 3, 4, 5), Frame(6), Frame(7, 8));
+			// cuts: inside the first length, inside the first body, then the rest (two messages and
+			// the second's length split off the last one)
+			ExpectThree(Feed(stream, 2, 7, 14, stream.Length));
+		}
+
+		[Fact]
+		public void DeliversMessagesWholeAtEveryCutAndByteByByte()
+		{
+			byte[] stream = Concat(Frame(1, 2, 3, 4, 5), Frame(6), Frame(7, 8));
+			for (int cut = 1; cut < stream.Length; cut++)
+				ExpectThree(Feed(stream, cut, stream.Length));
+
+			int[] everyByte = new int[stream.Length];
+			for (int i = 0; i < everyByte.Length; i++)
+				everyByte[i] = i + 1;
+			ExpectThree(Feed(stream, everyByte));
 		}
 	}
 }
@@ -94,6 +126,50 @@
 			server.UnInit();
 			Assert.True(_removed.WaitOne(5000));
 			Assert.False(client.IsActive);
+			listener.Stop();
+		}
+
+		[Fact]
+		public void BackToBackSendsArriveWholeAndInOrder()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			TcpCommHandler client = new TcpCommHandler(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+			client.Owner = this;
+			Assert.True(client.Init());
+
+			TcpCommHandlerAsync server = new TcpCommHandlerAsync(new TcpClientEx(listener.AcceptSocket()));
+			byte[][] sent = new byte[20][];
+			List<byte[]> toServer = new List<byte[]>();
+			ManualResetEvent allGot = new ManualResetEvent(false);
+			server.NetEventHandler += delegate(object s, NetEventArgs e)
+			{
+				lock (toServer)
+				{
+					toServer.Add(e.Data);
+					if (toServer.Count == sent.Length)
+						allGot.Set();
+				}
+			};
+			Assert.True(server.Init());
+
+			System.Random random = new System.Random(2);
+			for (int i = 0; i < sent.Length; i++)
+			{
+				sent[i] = new byte[1 + random.Next(5000)];
+				random.NextBytes(sent[i]);
+				Assert.True(client.Send(sent[i]));
+			}
+			Assert.True(allGot.WaitOne(5000));
+			lock (toServer)
+			{
+				Assert.Equal(sent.Length, toServer.Count);
+				for (int i = 0; i < sent.Length; i++)
+					Assert.Equal(sent[i], toServer[i]);
+			}
+
+			server.UnInit();
+			Assert.True(_removed.WaitOne(5000));
 			listener.Stop();
 		}
 
